The conference icon can be faded in and out, but a click on its button raises CustomClick whatever the icon's opacity is. An icon that is almost or completely transparent can therefore still trigger the conference action, although the user can hardly see what was hit. Owners should be able to set, from code or XAML, the lowest opacity at which the icon still raises CustomClick, as a value from 0 to 1, with anything else rejected. They should also be able to read and bind to whether clicks currently count. Icons that set nothing must behave exactly as today.

The click path in this control is very short. ConfControlButtonClickHandler calls RaiseCustomClickEvent, which raises CustomClickEvent as a bubbling routed event. Nothing on that path looks at the state of the icon, so every button click that reaches the handler becomes a CustomClick for whoever listens on an ancestor.

The same control hands out fade animations. GetFadeInAnimation and GetFadeOutAnimation pass the control itself to the animation helper, so the fade probably drives the Opacity of this very element. In WPF, opacity has no influence on hit testing: an element at opacity 0 is drawn as nothing but still receives the mouse, and a focused button still answers the keyboard. The fade and the click therefore live in one class and know nothing of each other.

This matters because the owner really does fade the icon. SpotlightInstance adds GetFadeOutAnimation(duration * 0.7, 0) to its timelines in one place and picks between fade in and fade out with COMPONENT_FADE_DURATION in another. During such a fade, and after it unless something else also hides or disables the icon, a stray click can start a conference action from an icon the user no longer sees.

I want the answer to sit in this class, because it owns both the opacity that changes and the event that is raised. The alternative is for each CustomClick handler to look up the icon's opacity and decide for itself. That spreads one rule over several listeners, and since the event bubbles, there can be more than one of them. Deciding before the event is raised gives one place and one answer.

How faint is too faint is a matter of design, so I make it a number rather than a fixed rule. A dependency property called MinimumClickOpacity fits, because the control is placed in XAML and its owner may want to set the value there, in a style or through a binding. Its default is 0, and I treat 0 as "no limit" explicitly instead of relying on the comparison. Opacity accepts values below 0, for instance from an animation that overshoots, and a plain comparison of -0.1 against 0 would then drop a click that is raised today.

The allowed range is 0 to 1 inclusive. A limit of 1.5 could never be met by a normal fade and would silently kill the button, and a negative limit has no meaning beyond what 0 already says. A validation callback on the property refuses both, and it refuses NaN as well, since every comparison with NaN is false. Setting such a value from code then throws an ArgumentException from the property system at the line that is wrong, which is easier to find than a dead icon.

The second half is a way to see the result from outside. Dropping the event does not stop the transparent button from taking the mouse, and an owner may well want the pointer to reach whatever lies underneath. I considered switching IsHitTestVisible from inside the control, but that would overwrite a value or binding the owner may have put there, and overriding its coercion would mean carefully keeping the inheritance from parent elements intact. A read-only AcceptsClick property avoids both problems: the owner can bind IsHitTestVisible, a cursor or a tooltip to it, and the control takes nothing over.

AcceptsClick has to be a real dependency property with a private key, because a plain computed getter would not notify bindings. It must follow two inputs. When MinimumClickOpacity changes, its property changed callback recomputes it. When Opacity changes, I recompute it in an OnPropertyChanged override, which the property system also calls for animated values, so it turns over in the middle of a fade and not only at the end. The override calls the base first and reacts only to OpacityProperty. The helper writes the value only when it differs, so a fade running at many frames per second changes AcceptsClick at most once per crossing of the limit.

Take an icon with a limit of 0.5 that is fading out and stands at opacity 0.2. Under the present lines, a click calls RaiseCustomClickEvent and the ancestors get CustomClick. Under the new lines, 0.2 is below 0.5, AcceptsClick is already false, and the handler returns without raising anything. At exactly 0.5 the comparison is inclusive, so the click still counts, and at 1 it counts as before.

Now take an icon on which nobody sets the limit, at opacity 0. Today the click raises CustomClick. With the default limit of 0, AcceptsClick is true from its metadata and stays true at every opacity, so the click raises CustomClick again. None of the existing members changes its signature, and SpotlightInstance's calls to the fade, translation and scale methods compile and return what they do now.

Some limits are worth stating. Only the icon's own Opacity is compared; if an ancestor is faded instead, this property does not see it, because opacity is not inherited as a property value. The button's own Click event also keeps bubbling as it does today, since I do not mark the arguments as handled when a click is ignored. Anyone listening to that rather than to CustomClick gets no filtering, which seems right for a setting that speaks about CustomClick.

The order of the static fields needs care. The key for AcceptsClick must be registered before the public AcceptsClickProperty reads from it, because static initialisers run in textual order. The properties rely on no instance field either, so a change of Opacity or of the limit that arrives during InitializeComponent, before the constructor has assigned its fields, is harmless.

The comments need to move with the behaviour. The text on CustomClick and on CustomClickEvent says the event follows a button click, which is no longer the whole truth once a limit is set, so both mention the condition. The fade methods are where a reader first wonders about a half-visible icon, so they point to the setting. The helper that produces the fades still has to be checked to confirm that it animates Opacity and not some other property, because the whole link depends on that.

Tests should pin the default first: with no limit set, a click raises CustomClick at opacity 1, at 0 and at a negative value. With a limit of 0.5, they should check 0.49, 0.5 and 1, and see AcceptsClick change when either the opacity or the limit moves, including back to true when the limit returns to 0. One test should run an actual fade from GetFadeOutAnimation and watch AcceptsClick turn false before the end. The last should confirm that -0.1, 1.1 and NaN are refused, while 0 and 1 are taken.

@@ -12,6 +12,10 @@
     /// <summary>
     /// To show conference control icon .
     /// </summary>
+    /// <remarks>
+    /// The icon can be faded as well as clicked. Set MinimumClickOpacity to stop it from raising
+    /// CustomClick while it is too faint to be seen properly.
+    /// </remarks>
     public partial class ConferenceIcon : UserControl
     {
 
@@ -149,13 +153,18 @@
         public DoubleAnimationUsingKeyFrames GetFadeInAnimation(double duration, double delay)
         {
             // Fade animations target the control itself rather than a named transform, so they
-            // need no registered name.
+            // need no registered name. As the fade raises the control's opacity, AcceptsClick turns
+            // true once MinimumClickOpacity is reached.
             return this.animationUtil.GetFadeInAnimation(duration, delay, this);
         }
 
         /// <summary>
         /// To get fade out animation
         /// </summary>
+        /// <remarks>
+        /// A faded out icon still receives input. With MinimumClickOpacity above zero, its clicks
+        /// are ignored from the moment the opacity drops below that value.
+        /// </remarks>
         /// <param name="duration">animation duration</param>
         /// <param name="delay">delay for start</param>
         /// <returns>DoubleAnimationUsingKeyFrames</returns>
@@ -171,6 +180,11 @@
         /// <param name="e">RoutedEventArgs</param>
         private void ConfControlButtonClickHandler(object sender, RoutedEventArgs e)
         {
+            // Opacity does not affect hit testing or keyboard focus, so the button can be clicked
+            // even when the icon is too faint for the click to count.
+            if (!this.AcceptsClick)
+                return;
+
             // The button click is re-raised as a bubbling routed event, so handlers on ancestor
             // elements receive CustomClick.
             this.RaiseCustomClickEvent();
@@ -178,10 +192,38 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the lowest opacity, from 0 to 1, at which the icon still raises CustomClick.
+        /// The default of 0 accepts clicks at every opacity.
+        /// </summary>
+        public double MinimumClickOpacity
+        {
+            get { return (double)this.GetValue(MinimumClickOpacityProperty); }
+            set { this.SetValue(MinimumClickOpacityProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a click on the conference control button raises
+        /// CustomClick at the current opacity of the icon.
+        /// </summary>
+        /// <remarks>
+        /// The value follows running fade animations. Bind IsHitTestVisible to it to let the mouse
+        /// reach the elements below an icon that ignores clicks.
+        /// </remarks>
+        public bool AcceptsClick
+        {
+            get { return (bool)this.GetValue(AcceptsClickProperty); }
+        }
+
+        #endregion
+
         #region Public Events Members
 
         /// <summary>
-        /// Routed event that is raised when the conference control button is clicked.
+        /// Routed event that is raised when the conference control button is clicked while
+        /// AcceptsClick is true.
         /// </summary>
         public event RoutedEventHandler CustomClick
         {
@@ -201,12 +243,79 @@
         {
             this.RaiseEvent(new RoutedEventArgs(CustomClickEvent));
         }
+
+        /// <summary>
+        /// To keep AcceptsClick in step with the opacity of the icon
+        /// </summary>
+        /// <param name="e">DependencyPropertyChangedEventArgs</param>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Animated values arrive here too, so AcceptsClick can change in the middle of a fade.
+            if (e.Property == OpacityProperty)
+                this.UpdateAcceptsClick();
+        }
+
+        /// <summary>
+        /// To recompute AcceptsClick from Opacity and MinimumClickOpacity
+        /// </summary>
+        private void UpdateAcceptsClick()
+        {
+            double minimum = this.MinimumClickOpacity;
+
+            // Zero means no limit. It is tested on its own because Opacity may hold a value below
+            // zero, which must not block clicks when no limit is set.
+            bool accepts = minimum == 0.0 || this.Opacity >= minimum;
+
+            // A fade changes the opacity on every frame; write only when the answer changes.
+            if (accepts != this.AcceptsClick)
+                this.SetValue(AcceptsClickPropertyKey, accepts);
+        }
+
+        /// <summary>
+        /// Property changed callback of MinimumClickOpacity
+        /// </summary>
+        /// <param name="d">DependencyObject</param>
+        /// <param name="e">DependencyPropertyChangedEventArgs</param>
+        private static void OnMinimumClickOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ConferenceIcon)d).UpdateAcceptsClick();
+        }
+
+        /// <summary>
+        /// To validate a MinimumClickOpacity value
+        /// </summary>
+        /// <param name="value">value to check</param>
+        /// <returns>true if the value lies from 0 to 1</returns>
+        private static bool IsValidMinimumClickOpacity(object value)
+        {
+            // Both comparisons are false for NaN, so it is rejected as well.
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
         #endregion Private Members
 
         #region Private Fields
 
         /// <summary>
-        /// CustomClickEvent - Routed event raised on conference button click.
+        /// MinimumClickOpacityProperty - Lowest opacity at which CustomClick is raised.
+        /// </summary>
+        public static readonly DependencyProperty MinimumClickOpacityProperty = DependencyProperty.Register("MinimumClickOpacity", typeof(double), typeof(ConferenceIcon), new PropertyMetadata(0.0, OnMinimumClickOpacityChanged), IsValidMinimumClickOpacity);
+
+        /// <summary>
+        /// Key to set the read-only AcceptsClick property. It must stay above AcceptsClickProperty,
+        /// because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly DependencyPropertyKey AcceptsClickPropertyKey = DependencyProperty.RegisterReadOnly("AcceptsClick", typeof(bool), typeof(ConferenceIcon), new PropertyMetadata(true));
+
+        /// <summary>
+        /// AcceptsClickProperty - Whether a button click currently raises CustomClick.
+        /// </summary>
+        public static readonly DependencyProperty AcceptsClickProperty = AcceptsClickPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// CustomClickEvent - Routed event raised on conference button click while AcceptsClick is true.
         /// </summary>
         public static readonly RoutedEvent CustomClickEvent = EventManager.RegisterRoutedEvent("CustomClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ConferenceIcon));
 
